When something fails after the work phase has started, the command never settles. This covers the AI placing a worker, choosing the AI slot, or any other step that runs once the profile image has loaded or the turn animation has ended. The exception escapes from the callback, and the promise returned by Execute never resolves or rejects. Whatever waits on the command stalls, and the game can hang on that turn with no sign of why. A failure in those later steps should reject the returned promise with the exception, just as an early failure does.

Execute creates a Deferred<Exception> and wraps its work in a try/catch that rejects the deferred. Only the synchronous part of the method runs inside that try: hiding the end-turn control, refreshing the HUD, preparing both play areas, and starting the profile image load. The comment in the catch block already says this. Code inside the Done callbacks runs later, outside the try.

The real work of the command happens inside those callbacks. The texture callback starts the turn animation. The animation callback decides whether the player is AI-driven, picks the AI slot with SelectedAI(index), and calls ai.AI.DoPlaceWorker. Otherwise it starts DisplayWorkerPhase. Any of these can throw. SelectedAI might return nothing for a slot, and DoPlaceWorker runs game logic against game.Data. DoTurnAnimation and DisplayWorkerPhase touch scene objects. When any of them throws, the deferred is neither resolved nor rejected. The exception probably travels up into whatever code resolved the image or animation promise. It never reaches the caller of this command.

That matters because the command is built to be waited on. The message manager hands it to TryDisplay, which probably chains the next display command on the returned promise. A promise that never settles stalls that chain for good. Take a local game where the current player is in AiPlayers and actualplace is true. Today, if DoPlaceWorker throws, def.Resolve() is skipped because it comes after the call, the early return is never reached, and the promise stays pending forever. After the fix, the same input rejects the promise with the exception DoPlaceWorker threw. That is the same outcome an exception before the image load already gets from the existing catch.

A second example is a non-AI player whose DoTurnAnimation throws from inside the texture callback. Today the animation promise is never obtained, so nothing ever calls def.Resolve(). After the fix, the texture callback's guard catches the exception and rejects def with it. DisplayWorkerPhase is never started, which is correct because the animation failed.

The obvious route is to wrap each callback body in its own try/catch. That pushes every line of the nested lambdas two levels deeper and repeats the same catch block twice. I'd rather add a small private static helper, RunGuarded. It takes the deferred and an Action, runs the action, and rejects the deferred with any exception the action throws. Each callback then becomes a call to RunGuarded around the existing body. The body keeps its indentation, and each closing line only gains one parenthesis. The early `return;` in the AI branch still returns from the inner lambda, which is now the Action passed to RunGuarded. It still skips DisplayWorkerPhase exactly as before.

I considered adding a failure handler to the Done chains instead. The only thing the file uses on these promises is Done with a single callback. I don't want to rely on a failure API of the Promises library that I haven't confirmed, and a failure handler would not cover exceptions thrown by our own callback code anyway. Guarding the callbacks we own is the part that is plainly under this command's control.

There are two guards, one per level. The texture callback's guard covers starting the animation. The animation callback's guard covers the AI shortcut and starting DisplayWorkerPhase. If the animation promise calls its Done callback synchronously, the inner guard still catches first, so the exception is reported once. In the AI branch, DoPlaceWorker runs before def.Resolve(). A throw therefore rejects the deferred without a prior resolve, and there is no resolve-then-reject conflict. The innermost Done, which only calls def.Resolve(), does not need a guard.

Nothing a caller relies on changes on the success path. The order of the HUD updates, the play-area preparation on both PlayerOneID and PlayerTwoID, the AI condition, the slot choice of 0 for PlayerOneID and 1 otherwise, and the resolution points all stay as they are. The constructor and the public Execute signature are untouched, so the TryDisplay call site compiles and behaves as before. The only observable difference is that a failure in a callback now rejects the promise instead of leaving it pending.

Two comments need mending. The catch comment currently says only early exceptions reach it. It should still say that, and also say that later failures are routed to the same rejection by the guarded callbacks. The header comment describes when the promise resolves. It should also state that a failure in the later steps rejects the promise with that exception, so nobody reading it assumes a pending promise means the phase is still running.

A test should run the command with an AI-driven current player and actualplace set to true, where DoPlaceWorker throws, and assert that the returned promise rejects with that same exception. A second case should make DoTurnAnimation throw and check for the same rejection, and check that DisplayWorkerPhase is never invoked. A regression case with nothing failing should confirm that an AI turn still resolves straight after DoPlaceWorker. For a human player, it should confirm that the promise still resolves only after DisplayWorkerPhase completes.

@@ -5,7 +5,8 @@
  * is set and the player is AI-driven, the selected AI places a worker directly. Otherwise
  * MainGameScreenManager._.DisplayWorkerPhase runs, and its completion resolves the command. So the
  * returned promise resolves only after the image load and the animation have finished, not when
- * Execute returns.
+ * Execute returns. If any of those later steps throws, the returned promise is rejected with that
+ * exception instead of being left pending.
  */
 namespace Assets.Scripts.Commands
 {
@@ -50,8 +51,8 @@
                 MainGameScreenManager._.GuidToPlayAreas[game.Data.PlayerTwoID].CheckBorderVisibility(game.Data.Players[game.Data.PlayerTwoID]);
 
                 ProfileManagerBase.GetProfileImage(game.Data.Players[CurrentPlayer].ImageUrl).Done(
-                    texture => {
-                        GameOverlaysManager.Instance.DoTurnAnimation(game.Data.Players[CurrentPlayer].Name, texture).Done(() =>
+                    texture => RunGuarded(def, () => {
+                        GameOverlaysManager.Instance.DoTurnAnimation(game.Data.Players[CurrentPlayer].Name, texture).Done(() => RunGuarded(def, () =>
                         {
 
                             if (actualplace) { 
@@ -77,17 +78,34 @@
                             {
                                 def.Resolve();
                             });
-                        });
-                    });
+                        }));
+                    }));
             }
             catch (Exception e)
             {
                 // Only exceptions thrown before Execute returns reach this catch; code inside the
-                // Done callbacks runs later, outside the try.
+                // Done callbacks runs later, outside the try, and is guarded by RunGuarded so that
+                // its failures reject the same deferred.
                 def.Reject(e);
             }
 
             return def.Promise();
         }
+
+        /// <summary>
+        /// Runs a callback body and rejects the deferred with any exception it throws, so a failure
+        /// after Execute has returned still settles the command's promise.
+        /// </summary>
+        private static void RunGuarded(Deferred<Exception> def, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                def.Reject(e);
+            }
+        }
     }
 }
